The shared selection view model accepts any value for the pointer position and the selection mode, without complaint. A NaN or stray infinite coordinate is stored and published as if it were a real screen point. A mode with neither the video nor the image flag turns all four derived mode flags false at once. In both cases the fault only shows up later, as a misplaced magnifier or a window with nothing to select, far from the code that set the bad value. Both setters should refuse such values at once, with messages that name the property and the rejected value.

Today every setter in this view model hands its value straight to SetProperty. For SelectionPoint that is a single line, `set => SetProperty(ref _selectionPoint, value);`. For SelectionMode it is an `if (SetProperty(ref _selectionMode, value))` that then raises the four derived notices. Nothing checks the value first. The header comment says as much: plain setters forward to SetProperty.

Most of the state here is plain data where any value is meaningful. Two properties are different because they carry an invariant. The field comment on `_selectionPoint` explains that the point starts at positive infinity on both axes to stand for "no position yet". So a point has exactly two legitimate shapes: finite on both axes, or that sentinel. A NaN on either axis, negative infinity, or a half-infinite point such as (+∞, 120) matches neither. Today such a point is stored and PropertyChanged fires for it. Anything bound to SelectionPoint, probably the magnifier and the guidelines, then works from a coordinate no screen can produce. The fault surfaces in drawing code and not where the bad point was assigned.

SelectionMode has the same kind of hole. The derived properties test it as flags: IsVideoMode and IsImageMode are HasFlag checks, and IsAllInOneMode needs both. A value with neither bit, such as `(SelectionWindowMode)0` whether or not the enum names it, passes SetProperty without complaint. All four derived booleans then read false together, and the selection window is left in no mode at all. The setter raises the four notices for that state just as it would for a real mode, so the bindings faithfully show a broken window.

I want both setters to refuse these values before anything changes, and to say exactly what was wrong. I put the check ahead of SetProperty and not after it. A rejected value must not replace the stored one. It must also not raise PropertyChanged, or in the mode's case the four derived notices. Validating first keeps the old state and its bindings intact, so the object stays usable after the exception.

ArgumentOutOfRangeException is the natural type. The value is of the right type but outside the accepted set, and its constructor takes the actual value, so the rejected point or mode travels with the exception. The parameter name is `value`, as is usual for a property setter. The message itself leads with the property name, so a stack trace through a binding or a dragging view model still shows which property refused. For the point I put X and Y separately into the message. The separate coordinates make it obvious which axis is NaN or infinite. For the mode I print the name the enum gives the value and its numeric form, because an unnamed combination prints only as a number and that number is what tells a reader which bits were set.

The checks live in two private static helpers in a new private-methods region at the end of the class, not inline in the setters. That keeps the property bodies as short as their neighbours, and the messages in one place where their wording can be read together. The helpers need nothing from the instance; they only inspect the incoming value.

For the point the order of tests matters. The sentinel comes first: if both axes are positive infinity, the point is accepted immediately. A caller can still reset to "no position" by assigning the same pair the field starts with. Next comes NaN on either axis, with its own message, because NaN usually means an arithmetic fault upstream and deserves to be named as such. Last comes any remaining infinity. That catches negative infinity and the half-infinite cases, and its message states the rule: finite on both axes, or positive infinity on both to mark that no position is known. Negative but finite coordinates stay legal. On a multi-monitor desktop, screens left of or above the primary one have negative coordinates, so rejecting them would be wrong.

For the mode the rule is that at least one of Video or Image must be present. I check it with HasFlag, the same test the derived properties already use, so the setter and the getters agree on what a flag being present means. I deliberately do not reject unknown extra bits. The derived properties only ever look at Video and Image, and I cannot be sure the enum has no other members that some caller combines in, so insisting on exactly these two would be stricter than the code justifies.

Some examples. Assigning `new Point(double.NaN, 10)` to SelectionPoint today stores it and notifies. With the check it throws ArgumentOutOfRangeException whose message begins "SelectionPoint cannot be NaN, but got X = NaN, Y = 10.", and the stored point keeps whatever it held, for instance the initial (+∞, +∞). Assigning `new Point(double.PositiveInfinity, double.PositiveInfinity)` is accepted both today and afterwards. Assigning `new Point(double.NegativeInfinity, 40)` is stored today but throws afterwards with the finite-or-sentinel message. For the mode, setting `(SelectionWindowMode)0` today makes IsVideoMode, IsImageMode, IsVideoModeOnly and IsAllInOneMode all false and raises their notices. Afterwards it throws, the mode stays Video, and IsVideoModeOnly stays true.

Legitimate callers are unaffected. RegionSelectionProvider constructs the view model with its defaults. The default mode is Video and the default point is the sentinel, and both pass the new checks. The dragging view models hold the common view model and probably set SelectionPoint from pointer positions, which are finite. Setting the mode to Video, Image or Video | Image behaves exactly as before, including the derived notices, which are still raised only when SetProperty reports a change. If any of these setters is reached through a two-way WPF binding, the exception is probably swallowed by the binding engine, or turned into a validation error where ValidatesOnExceptions is on. Either way the bad value is not stored, which is still an improvement over storing it silently.

A few comments have to follow the new behaviour. The file header no longer holds for these two properties, so it now says they check the value first and what they throw. The `_selectionPoint` field comment gains a sentence saying the setter accepts the same sentinel back and rejects NaN and other infinities. The summary over the derived properties notes that a mode with neither flag is refused, so at least one of IsVideoMode and IsImageMode is true. That holds because the field starts at Video and the setter is the only other way to change it. The helpers throw ArgumentOutOfRangeException, so the file gains `using System;`. If the project has implicit usings this is redundant but harmless.

A test should pin down four things. The sentinel and finite points, including negative ones, are accepted and notify. NaN on either axis, negative infinity, and a half-infinite point each throw ArgumentOutOfRangeException, leave SelectionPoint unchanged, and raise no PropertyChanged. Each single mode and the combined mode are still accepted with their derived notices. A mode with neither flag throws, leaves SelectionMode and all four derived booleans as they were, and raises none of the five notices.

@@ -2,9 +2,12 @@
  * Holds the selection state that every selection mode shares: the desktop images, the pointer
  * position, the selected screen rectangle, the flags for magnifier, guidelines, help and region
  * selection with their toggle commands, and the selection mode. Plain setters forward to
- * SetProperty. SelectionMode also raises notices for the four booleans derived from it, because
- * those have no setters of their own to do so.
+ * SetProperty. SelectionPoint and SelectionMode first check the value and throw an
+ * ArgumentOutOfRangeException naming the property and the rejected value, leaving the old value
+ * and its bindings untouched. SelectionMode also raises notices for the four booleans derived
+ * from it, because those have no setters of their own to do so.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using WPFCommonControls.ViewModels;
@@ -26,7 +29,8 @@
 	private object              _grayedBitmapSource;
 	/// <summary>
 	/// Starts at positive infinity on both axes, a position no finite screen point has, until the
-	/// setter assigns one.
+	/// setter assigns one. The setter accepts this same pair back to mark that no position is
+	/// known, and rejects NaN and every other infinity.
 	/// </summary>
 	private Point               _selectionPoint = new Point(double.PositiveInfinity, double.PositiveInfinity);
 	/// <summary>
@@ -67,7 +71,13 @@
 	public Point SelectionPoint
 	{
 		get => _selectionPoint;
-		set => SetProperty(ref _selectionPoint, value);
+		set
+		{
+			// Checked before SetProperty so a rejected point neither replaces the current one nor
+			// raises a change notice.
+			ValidateSelectionPoint(value);
+			SetProperty(ref _selectionPoint, value);
+		}
 	}
 
 	public RectangleViewModel SelectionScreenRect
@@ -99,6 +109,10 @@
 		get => _selectionMode;
 		set
 		{
+			// A mode without Video or Image would turn all four derived flags false at once and
+			// leave the window with nothing to select, so it is refused before anything changes.
+			ValidateSelectionMode(value);
+
 			// The notices are raised only when SetProperty reports a change. Any new property
 			// derived from the mode must be added here, or its bindings go stale.
 			if (SetProperty(ref _selectionMode, value))
@@ -113,7 +127,9 @@
 
 	/// <summary>
 	/// SelectionWindowMode is tested as flags. With Video | Image, IsVideoMode, IsImageMode and
-	/// IsAllInOneMode are true, and IsVideoModeOnly is false because it needs Video alone.
+	/// IsAllInOneMode are true, and IsVideoModeOnly is false because it needs Video alone. The
+	/// setter refuses a mode with neither flag, so at least one of IsVideoMode and IsImageMode is
+	/// always true.
 	/// </summary>
 	public bool IsVideoMode => _selectionMode.HasFlag(SelectionWindowMode.Video);
 	public bool IsVideoModeOnly => _selectionMode == SelectionWindowMode.Video;
@@ -157,4 +173,57 @@
 	}
 
 #endregion
+
+#region Private Methods
+
+	/// <summary>
+	/// Accepts a point that is finite on both axes, or positive infinity on both axes, which marks
+	/// that no position has been reported yet. Anything else cannot come from a screen and would
+	/// only surface later as a magnifier or guideline drawn in the wrong place, so it is reported
+	/// here with both coordinates in the message.
+	/// </summary>
+	private static void ValidateSelectionPoint(Point value)
+	{
+		if (double.IsPositiveInfinity(value.X) && double.IsPositiveInfinity(value.Y))
+		{
+			return;
+		}
+
+		if (double.IsNaN(value.X) || double.IsNaN(value.Y))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(value),
+				value,
+				$"{nameof(SelectionPoint)} cannot be NaN, but got X = {value.X}, Y = {value.Y}.");
+		}
+
+		if (double.IsInfinity(value.X) || double.IsInfinity(value.Y))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(value),
+				value,
+				$"{nameof(SelectionPoint)} must be finite on both axes, or positive infinity on both axes to mark " +
+				$"that no position is known, but got X = {value.X}, Y = {value.Y}.");
+		}
+	}
+
+	/// <summary>
+	/// Accepts any mode that includes Video, Image or both, the flags the derived properties test.
+	/// Other bits are left alone, since none of the derived properties looks at them.
+	/// </summary>
+	private static void ValidateSelectionMode(SelectionWindowMode value)
+	{
+		if (value.HasFlag(SelectionWindowMode.Video) || value.HasFlag(SelectionWindowMode.Image))
+		{
+			return;
+		}
+
+		throw new ArgumentOutOfRangeException(
+			nameof(value),
+			value,
+			$"{nameof(SelectionMode)} must include {nameof(SelectionWindowMode.Video)}, {nameof(SelectionWindowMode.Image)} " +
+			$"or both, but got '{value}' ({(int)value}).");
+	}
+
+#endregion
 }
